The share popup starts a new share attempt on every press of its share button, even when an earlier attempt is still checking the connection, logging in or showing the share dialog. Quick repeated taps can start several logins and open the share dialog more than once. If the player closes the popup while an attempt is still running, that attempt still opens the share dialog, or an error popup, for a popup that is already gone. Only one attempt should run at a time, and closing the popup should end the attempt.

Today a press on `buttonShare` checks `NetworkChecker.inst.IsInternetReachable()`. If that returns true, it calls `CheckConnection(ConfirmFacebookLogin, FailedConnectionCallback)` and returns true. Nothing records that a chain has started. `ProcessInput` bails out early only for `toDestroy`, and that has nothing to do with an attempt being in flight. A second press while the first connection check is still pending starts a second `CheckConnection`. If no one is logged in, each of those reaches `ConfirmFacebookLogin`, and each then calls `ServerUserManager.inst.LoadAllInitialServerUserData`. Each successful branch ends in `SuccessedConnectionCallback`, which opens `FacebookShareDialog`.

Take the case of two taps with the network reachable and nobody logged in. Today that gives two connection checks, two server loads and two share dialogs. When each dialog returns, `onShareDialogCallback` calls `PopupManager.inst.DespawnPopup(this)`, so the popup is despawned twice. The `DespawnPopup` override invokes `callback(string.Empty)` whenever it runs, so the caller probably hears back twice as well. After the change, the same two taps give one check, one load and one dialog. The second tap is still consumed by the button and `ProcessInput` returns true, but nothing new starts.

The second weakness is closing mid-chain. The close button calls `SceneStateManager.SwitchToPreviousScene()` and despawns the popup, and a `ForcePopupClose` message does the same. Neither stops a chain that is already running. The late `SuccessedConnectionCallback` still builds the texts from `this.message` and opens the share dialog over whatever scene the player went back to. A late `FailedConnectionCallback` spawns an `ErrorPopup` about a share the player has already walked away from.

I want two pieces of state on the popup itself. One is a flag that is true from the moment a share press starts a chain until that chain ends. The other is a flag that marks the popup as closed. I set the first flag only inside the reachable branch, just before `CheckConnection`. If the network is unreachable, the existing path stays exactly as it is: the generic `ErrorPopup` is spawned, the popup stays open, and the flag never turns on. The existing comment about the reachability test therefore remains true, and a retry after the player regains a connection works at once.

The chain can end in three places. `onShareDialogCallback` is the normal end, whatever `success` says. `FailedConnectionCallback` is reached from either `CheckConnection` or `LoadAllInitialServerUserData`. `DespawnPopup` ends the chain from the popup's side. All three clear the in-progress flag. Clearing it on failure matters most, because the popup stays open after an error and the player must be able to press share again. Clearing it in `DespawnPopup` is mostly tidiness, since a closed popup no longer reads input.

For the closed flag, `DespawnPopup` is the natural place to set it. The close button, `CheckSceneStateMessage` and `onShareDialogCallback` all go through `PopupManager.inst.DespawnPopup(this)`, and that probably lands in this override. I still need to confirm this in the popup manager. I considered reusing the base class's `toDestroy`, since `ProcessInput` already reads it. But I do not know when the base class sets it or whether it is ever reset, so a flag owned by this class and set in the override is easier to trust.

`ConfirmFacebookLogin` and `SuccessedConnectionCallback` both return immediately when the popup is closed. Checking in `ConfirmFacebookLogin` means a close during the connection check prevents the server load from even starting. Checking again in `SuccessedConnectionCallback` covers a close during the load itself, and also the already-logged-in path, which calls it directly. With that early return, no share dialog can open after the popup is gone. The chapter computation with `int.Parse(this.message)` also does not run for a dead popup.

In `onShareDialogCallback` I keep logging `JCGenericEvents.Inst().FBShare()` on success even when the popup is already closed. If the share went through, it went through, whatever happened to the popup. What I skip is the second `DespawnPopup(this)`, because the popup is already despawned and its callback has already reported the empty string. In practice this case is now rare, since the dialog only opens while the popup is open. It can still happen if a `ForcePopupClose` arrives while the dialog is up.

In `FailedConnectionCallback` I am careful not to skip `BackendPopupChecker.CheckForMaintenanceMode(message)`. That check probably shows its own maintenance notice, and maintenance matters to the player whether or not the share popup is still open. Only the generic `ErrorPopup` branch gains the condition that the popup is still open. The comment above that branch currently says the message becomes an error popup only when the maintenance check returns false. I update it to name the second condition as well, so it stays accurate.

One edge case is that `int.Parse` in `SuccessedConnectionCallback` throws when the stored level id is not a number. After the change, that exception leaves the in-progress flag set, so further share presses are ignored while close still works. Today every press throws in the same way for the same stored value, so retrying never helped. I leave the parse alone: changing what happens on a bad id is a different task, and the existing comment still describes it correctly.

A second edge case is a share dialog that never calls back. I would then lose the share button until the popup is closed. `FacebookShareDialog` probably always reports through its callback, with `success` false on cancel. That still has to be checked in the helper, but closing remains available either way, so the player is never stuck.

I also rule out doing the work through `toShow` or by disabling the button visually. Nothing in this file shows an API for a disabled look, and the behaviour that matters is that presses do nothing. A disabled look could come later without touching this logic. I update the file header too, so it says that only one chain runs at a time and that closing stops a running chain.

A test should pin down these cases. Two share presses before `CheckConnection` answers must produce exactly one `CheckConnection` call. A failure must spawn the error popup and clear the flag, so a third press starts a new check. Closing before `ConfirmFacebookLogin` runs must mean no `LoadAllInitialServerUserData` and no share dialog. A failure after close must still run the maintenance check but spawn no `ErrorPopup`. A dialog result after a forced close must log `FBShare` on success without a second despawn.

@@ -5,7 +5,9 @@
  * then ConfirmFacebookLogin, then SuccessedConnectionCallback, which opens the share dialog;
  * onShareDialogCallback logs a completed share and closes the popup. Any connection failure goes
  * to FailedConnectionCallback. Scene-state messages addressed to ShareScene can force the popup
- * closed.
+ * closed. Only one share chain runs at a time: further share presses are ignored until the dialog
+ * result or a failure comes back, and a chain still running when the popup closes stops before it
+ * opens the share dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
         private tk2dTextMesh detailText;
         private tk2dTextMesh detailText2;
         private string message = string.Empty;
+        // True from the moment a share press starts the connection chain until that chain ends with
+        // the dialog result, a failure or the popup closing; share presses are ignored meanwhile.
+        private bool shareInProgress = false;
+        // Set once the popup is despawned, so callbacks of a chain that is still running do not
+        // open the share dialog or an error popup for a popup that has already gone away.
+        private bool popupClosed = false;
 
         /// <summary>
         /// Sets the scene state to ShareScene at the end; CheckSceneStateMessage reads messages for
@@ -70,10 +78,16 @@
 
             if (buttonShare != null && buttonShare.ProcessInput(pressed, hold, released, ray))
             {
+                // While an earlier press is still going through the connection check, the login or
+                // the share dialog, a new press is swallowed so that only one chain runs at a time.
+                if (shareInProgress)
+                    return true;
+
                 // The reachability test gates the slower CheckConnection call; when it fails, only
                 // a generic error popup is shown and the share popup stays open.
                 if (NetworkChecker.inst.IsInternetReachable() == true)
                 {
+                    shareInProgress = true;
                     NetworkChecker.inst.CheckConnection(ConfirmFacebookLogin, FailedConnectionCallback);
                 }
                 else
@@ -89,6 +103,9 @@
 
         public override void DespawnPopup()
         {
+            // Any share chain still running ends here; its later callbacks check popupClosed.
+            popupClosed = true;
+            shareInProgress = false;
             base.DespawnPopup();
             // Reports back with an empty string whenever the popup goes away, however it was
             // closed.
@@ -99,18 +116,27 @@
 
         void onShareDialogCallback(bool success, string message)
         {
+            shareInProgress = false;
             // Only a share that went through is logged.
             if (success)
                 JCGenericEvents.Inst().FBShare();
+            // If the popup was forced closed while the dialog was open, it is already despawned and
+            // has already reported back; despawning it again would report a second time.
+            if (popupClosed)
+                return;
             PopupManager.inst.DespawnPopup(this);
         }
 
         /// <summary>
         /// Loads the server user data first when nobody is logged in, so the share step runs only
         /// after that load succeeds; if already logged in, it goes straight to the share step.
+        /// Nothing is loaded if the popup was closed while the connection check ran.
         /// </summary>
         public void ConfirmFacebookLogin(string message)
         {
+            if (popupClosed)
+                return;
+
             if (ServerUserManager.inst.IsLoggedIn == false)
             {
                 // Login into jungle journey
@@ -124,6 +150,10 @@
 
         public void SuccessedConnectionCallback(string message)
         {
+            // A chain that outlived the popup stops here instead of opening the share dialog.
+            if (popupClosed)
+                return;
+
             // Chapter number is level id minus GATE_LEVEL_ID plus one, so a level id equal to
             // GATE_LEVEL_ID gives chapter 1 and one five higher gives chapter 6; int.Parse throws
             // if Init was not given a number.
@@ -144,11 +174,15 @@
 
         public void FailedConnectionCallback(string message)
         {
+            // The chain is over, so the player can press share again to retry.
+            shareInProgress = false;
+
             // The server message becomes an error popup only when the maintenance check returns
-            // false.
+            // false and the share popup is still open; the maintenance check itself always runs.
             if (BackendPopupChecker.CheckForMaintenanceMode(message) == false)
             {
-                PopupManager.inst.SpawnPopup(POPUP_TYPE.ErrorPopup, message);
+                if (popupClosed == false)
+                    PopupManager.inst.SpawnPopup(POPUP_TYPE.ErrorPopup, message);
             }
         }
 
